The rendering code for the X-axis scale strip is harder to follow than its job warrants. Whether anything is drawn depends on two conditions checked at different depths, the second only after the pen and rectangle are already set up. Gradient details sit in the middle of the drawing sequence, and the scale drawer is kept as object state although it only matters during one render. Please simplify this so the drawing conditions and the sequence can be read at a glance. The strip and the scale must look exactly as they do today, and callers should need no changes.

OnRender has a short job: decide whether there is anything to draw, paint a band, then let DrawXScale put the scale on top. The present layout hides that. The whole body sits inside a test that `_allwRect` is not zero, and a second test, for an adorned width of zero or less, comes inside it after a Pen and a Rect have been created. A reader has to get halfway through the block to learn that both conditions have the same effect, namely that neither band nor scale appears.

I want both conditions in one guard directly after the call to `base.OnRender`. The opposite of `_allwRect != 0` is `_allwRect == 0`, and the width comparison stays `<= 0`, so joining them with a logical or returns in exactly the cases that draw nothing today. A negative or NaN `_allwRect` still passes, as it does now, because neither value equals zero. I am not tightening that, since it would be a different decision from the one asked for.

The brush setup is the other thing that clutters the method. Creating it, setting two points and adding three stops takes more room than the painting does, and it depends on no instance data. I move it into a small private static method that returns the finished LinearGradientBrush. Gainsboro stays at offsets 0 and 1, AliceBlue at 0.5, and the points still run from (0,1) to (0,0). The pen shrinks to the Pen constructor that takes a brush and a thickness, with the same black and 0.1.

I considered keeping a shared brush and pen in static fields. That would avoid allocating them on each render, but it raises questions of freezing and of thread ownership that have nothing to do with readability. Building them per render keeps their lifetime as it is. I also considered moving the band into its own drawing method, but once the brush is out of the way the rectangle and the DrawRectangle call are short enough to stay beside the scale drawing.

The `drawXScale` field becomes a local. Each render that reaches it assigns a new DrawXScale and immediately calls DrawScaleInfo on it, so nothing has to survive between renders. As a field it also keeps the object built around the last DrawingContext reachable after the render is over, which suggests a use that does not exist. It has no access modifier and is therefore private, so no outside code can depend on it. The constructor's assignment of 0 to `_offset` goes too, because a double field already starts at zero.

Take an adorned element 500 wide and 300 high, with a strip height of 40, which is the height the graph window passes, and a nonzero `_allwRect`. The present lines build a rectangle at x -1, y 260, with width 501 and height 41, and the new lines compute the same four numbers from a local copy of RenderSize. With a width of 0, the present lines first build a rectangle of width 1 and then return without drawing, while the new guard returns before building it. With `_allwRect` at 0, both draw nothing.

One corner does shift. Rect rejects a negative height, so a strip height below -1 currently throws even when the element has no width, because the rectangle is constructed before the width check. Afterwards that combination returns quietly, while the same strip height on an element with a real width still throws. The only height I know of is 40, so I accept this. The constructor and SetScaleData keep their signatures, so the graph code needs no adjustment.

A test should pin down the visible result: no drawing when the total width is zero, none when the adorned width is zero, and otherwise the band painted before the scale with the rectangle worked out above. It should also check the three gradient stops and the pen's brush and thickness, since those values are the ones being moved. How DrawXScale uses its arguments is its own concern, and I pass them in the same order as before.

@@ -13,7 +13,6 @@
 
 namespace Sprinkler {
 	public class XScaleAdorner : Adorner {
-		DrawXScale	drawXScale;
         Rect		_viewRect;					// 表示エリア
         double		_allwRect;					// Xスケールエリアの全幅
 		double		_offset;					// 先頭のオフセットポジション
@@ -24,38 +23,21 @@
         double		_hRect;						// Y軸幅
 
 		public XScaleAdorner( UIElement adorneredElement, double hRect) : base( adorneredElement ) {
-			_offset		= 0;
             _hRect      = hRect;
 		}
 		protected override void OnRender( DrawingContext drawingContext ) {
 			base.OnRender( drawingContext );
-			if( _allwRect != 0 ) {
-				Pen pen = new Pen();
-				// The band sits at element height minus _hRect, starting one unit left and
-				// reaching one unit wider and taller than the strip.
-				Rect rect = new Rect(	-1,
-										AdornedElement.RenderSize.Height - _hRect, 
-										AdornedElement.RenderSize.Width + 1, 
-										_hRect + 1
-									);
-                // A zero or negative width skips both the band and the scale.
-                if( AdornedElement.RenderSize.Width <= 0 ) {
-                    return;
-                }
-				pen.Thickness = 0.1;
-				pen.Brush = Brushes.Black;
-				LinearGradientBrush grad = new LinearGradientBrush();
-				// StartPoint (0,1) to EndPoint (0,0) runs the gradient vertically, Gainsboro at
-				// both edges and AliceBlue in the middle.
-				grad.StartPoint = new Point( 0, 1 );
-				grad.EndPoint	= new Point( 0, 0 );
-				grad.GradientStops.Add( new GradientStop( Colors.Gainsboro, 0 ) );
-				grad.GradientStops.Add( new GradientStop( Colors.AliceBlue, 0.5 ) );
-				grad.GradientStops.Add( new GradientStop( Colors.Gainsboro, 1 ) );
-				drawingContext.DrawRectangle( grad, pen, rect );
-				drawXScale = new DrawXScale( drawingContext, _offset, _startData, _endData, _defstartData, _defendData, _allwRect, _viewRect );
-				drawXScale.DrawScaleInfo();
+			Size size = AdornedElement.RenderSize;
+			// No total width yet, or a zero or negative element width, skips both the band and the scale.
+			if( _allwRect == 0 || size.Width <= 0 ) {
+				return;
 			}
+			// The band sits at element height minus _hRect, starting one unit left and
+			// reaching one unit wider and taller than the strip.
+			Rect rect = new Rect( -1, size.Height - _hRect, size.Width + 1, _hRect + 1 );
+			drawingContext.DrawRectangle( CreateBandBrush(), new Pen( Brushes.Black, 0.1 ), rect );
+			DrawXScale drawXScale = new DrawXScale( drawingContext, _offset, _startData, _endData, _defstartData, _defendData, _allwRect, _viewRect );
+			drawXScale.DrawScaleInfo();
 		}
         public void SetScaleData(double offset, DateTime zoomstartData, DateTime zoomendData, DateTime defstartData, DateTime defendData, double allwRect, Rect viewRect) {
 			_startData		= zoomstartData;
@@ -66,5 +48,16 @@
 			_viewRect		= viewRect;
 			_allwRect		= allwRect;
 		}
+		// StartPoint (0,1) to EndPoint (0,0) runs the gradient vertically, Gainsboro at
+		// both edges and AliceBlue in the middle.
+		private static LinearGradientBrush CreateBandBrush() {
+			LinearGradientBrush grad = new LinearGradientBrush();
+			grad.StartPoint = new Point( 0, 1 );
+			grad.EndPoint	= new Point( 0, 0 );
+			grad.GradientStops.Add( new GradientStop( Colors.Gainsboro, 0 ) );
+			grad.GradientStops.Add( new GradientStop( Colors.AliceBlue, 0.5 ) );
+			grad.GradientStops.Add( new GradientStop( Colors.Gainsboro, 1 ) );
+			return grad;
+		}
 	}
 }
